When two administrators have the same user open on the edit page, the one who saves last silently undoes the other's work, because every field and role box is written back as it stood when the page was opened. Saving should notice that the stored user has changed since then, save nothing yet, say which fields are affected, and show a form that combines the stored changes with the administrator's own. A second save should then go through. Reset should also restore role boxes fully, unticking roles the user does not have.

The save handler takes the posted form as the whole truth. Once validation passes it copies the text boxes, the active flag and the rest into the loaded entity, without asking whether that entity still looks the way it did when the form was filled. The only thing the page remembers between requests is the user id in view state, so it has no means of telling a value the administrator typed from one that merely sat in the box.

Suppose a user has the login "desk", is active and holds roles 1 and 2. Administrator A opens the page. Administrator B renames the login to "reception", adds role 3 and saves. A then unticks role 2, sets the user inactive and saves. Under the present lines the login goes back to "desk", since that is what A's text box still holds, and role 3 is lost, because links whose role is unchecked are removed. A never meant to touch either and gets no hint of it.

The second editor need not be an administrator. The temporary-password flag probably flips when the user picks a password of their own, and a form opened before that would set it back. That is why I word the messages as "changed since this page was opened" and do not blame another person. It also covers someone who returns to an old page with the browser's back button and saves again.

The missing piece is a record of the values the form was filled from. I keep it in view state next to the user id, as a plain string array with one entry per field: username, email, name, active flag, temporary-password flag, upload folder and roles. View state handles string arrays natively, and the array lives exactly as long as the form it describes. The password is left out of the comparison altogether; the form never shows the stored one, so there is nothing on screen that could have gone stale.

A version column checked by NHibernate would be the obvious alternative. It needs a mapping and a schema change outside this page, and it only says that something differs, not which field. It would also end in an exception instead of a form one can continue from. Comparing values gives me the field names directly and lets me merge. The cost is a small window between my comparison and the commit in which another save can still slip through. That window is a fraction of one request, against the minutes a form may stay open, and I accept it.

On a mismatch I could simply refuse and tell the administrator to start again, but that throws away their typing. Instead the handler notes what the form currently holds, reloads the form through LoadUser, and puts back only the fields where the posted value differs from the remembered one. In the example the form then shows login "reception", inactive, roles 1 and 3. Role 2 stays off because A turned it off, and role 3 is on because it is stored. Username and Roles each get a warning that the form now includes the change, and an error says the user was not saved.

Where both sides changed the same field to different values there is no right answer to compute. If A had typed "helpdesk" while B stored "reception", the box keeps "helpdesk" and an error says that this value will replace the stored one on the next save. The remembered state is by then the fresh one, because LoadUser records it, so the next save goes through unless validation fails or the user has changed yet again. The two flags cannot clash like this: with only two values, a flag changed on both sides has been changed to the same thing.

Roles are merged box by box, not as one value. For each checkbox, the administrator's state wins only if it differs from the remembered one; otherwise the stored state stands. I sort the ids and drop duplicates when describing the stored user, so the order in which links come back, or a doubled link, does not pass for a change. Missing text is treated as empty for a similar reason: a save can turn a null email into an empty one without anyone having altered it.

LoadUser needs two corrections for this to hold. Today it only ever ticks role boxes, so a box already ticked stays ticked, and reloading would leave a role someone has just taken away still selected. It now assigns every box from the stored links, which also makes Reset honest for roles. The second correction concerns a role created after the page was opened, which has no checkbox in the list. The form would not show it, and the next save would remove the link. LoadUser therefore adds an item for any linked role that lacks one, using the same item construction as the first load.

The upload folder takes some care. When its block is hidden I describe it as "0" on both sides, so the page never complains about a field the administrator cannot see. When it is visible, the reload rebuilds the list, and the administrator's choice may no longer be in it; I check before selecting, since selecting an unknown value would throw. The messages are worked out from what the form shows after the merge, so they do not claim that a choice was kept when it was not.

Two details of the stopped save concern passwords. LoadUser switches random-password mode off, so I put that checkbox back afterwards. The password boxes probably render empty after a postback, as password inputs do, and a blank pair is accepted when editing. Someone who typed a new password and simply pressed Save again would believe it had been set. A warning says it has to be typed again.

The page also stays open after a save whose email could not be sent. The user has been updated by then, while the remembered values predate that save, so another save would report the administrator's own changes as foreign. Recording the state again after the commit prevents this. I run the comparison after validation and before any assignment to the entity, so a stopped save leaves nothing dirty in the session and validation failures behave as they do now.

New accounts are unaffected, because the comparison runs only for a nonzero id. Opening the page without a user, as the existing web test does, never records a state, and the user list's link with an id follows the loading path as before. If no state was remembered, the save proceeds as it does today. One thing still has to be checked: the session must be opened per request, as is usual. If it lived longer, Get could hand back a cached user and the comparison would miss changes.

Tests should pin down the example above: after the first save the stored user still has login "reception" and roles 1, 2 and 3, the form shows 1 and 3, and the second save stores exactly that. Others should cover the clash on one text field, a save with no outside change going straight through, Reset unticking a box, a linked role with no checkbox, and a repeat save after a mail failure raising no false warning.

@@ -5,7 +5,9 @@
  * id in view state. That stored UserId later tells btnSave_Click whether to insert or update.
  * btnSave_Click runs CustomValidates, copies the form into the entity, reconciles roles through
  * UpdateRolesAssigned and saves inside a transaction, emailing the password when the account is
- * new or a random one is generated.
+ * new or a random one is generated. LoadUser also keeps the loaded values in view state; when the
+ * stored user no longer matches them, btnSave_Click saves nothing and MergeOutsideChanges combines
+ * the stored changes with the form for review.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,23 @@
         {
             get { return ViewState["user"] == null ? 0 : (int)ViewState["user"]; }
             set { ViewState["user"] = value; }
+        }
+
+        // Positions of the compared fields in the arrays built by DescribeUser and DescribeForm.
+        private const int LoginField = 0, EmailField = 1, NameField = 2, ActiveField = 3,
+            TemporaryPasswordField = 4, UploadFolderField = 5, RolesField = 6;
+
+        private static readonly string[] FieldLabels =
+            { "Username", "Email", "Name", "Active", "Temporary password", "Upload folder", "Roles" };
+
+        /// <summary>
+        /// Stored values the form was last filled from or saved to, one string per field; null until
+        /// an existing user is loaded.
+        /// </summary>
+        private string[] LoadedState
+        {
+            get { return (string[])ViewState["loaded"]; }
+            set { ViewState["loaded"] = value; }
         }
 
         #endregion
@@ -61,12 +80,7 @@
 
                 foreach (Role role in roleList)
                 {
-                    var item = new ListItem(role.RoleName, role.Id.ToString());
-                    // Each item gets a CSS class made from the role name, lower-cased with every
-                    // non-word character replaced by a hyphen, so "Super Admin!" becomes
-                    // "super-admin-".
-                    item.Attributes.Add("class", Regex.Replace(role.RoleName.ToLower(), @"\W", "-"));
-                    ckbListRoles.Items.Add(item);
+                    AddRoleItem(role);
                 }
                 // The block has to become visible before LoadUser runs, because LoadUser fills the
                 // folder list only when the block is visible.
@@ -108,7 +122,8 @@
         /// Fills the form from the user with the given id, or blanks the text fields for a new user
         /// when the id is 0. UserId is set before the lookup, so an id with no matching row still
         /// leaves the page editing that id, and btnSave_Click then throws when it cannot load it.
-        /// Role checkboxes are only ever selected here, not cleared.
+        /// For an existing user every role checkbox is set to its stored state, and the stored values
+        /// are remembered in LoadedState for the comparison on save.
         /// </summary>
         private void LoadUser(int aUserId)
         {
@@ -156,15 +171,24 @@
 
                     var roles = user.UserRoles.Select(x => x.Role).ToArray();
 
+                    foreach (Role role in roles)
+                    {
+                        // A role created after the list was filled has no checkbox yet; without one
+                        // the next save would remove it from the user.
+                        if (ckbListRoles.Items.FindByValue(role.Id.ToString()) == null)
+                        {
+                            AddRoleItem(role);
+                        }
+                    }
+
                     foreach (ListItem ckbItem in ckbListRoles.Items)
                     {
                         // Checkbox values are role ids as strings, so ids are compared as text;
                         // role 7 matches the item with value "7".
-                        if (roles.Where(x => x.Id.ToString().Equals(ckbItem.Value.ToString())).Count() > 0)
-                        {
-                            ckbItem.Selected = true;
-                        }
-                    }
+                        ckbItem.Selected = roles.Any(x => x.Id.ToString().Equals(ckbItem.Value));
+                    }
+
+                    LoadedState = DescribeUser(user);
                 }
             }
             else
@@ -177,6 +201,58 @@
                 txtName.Text = "";
                 rblIsActive.SelectedValue = "True";
             }
+        }
+
+        /// <summary>
+        /// Adds an unchecked box for the role to the role list.
+        /// </summary>
+        private void AddRoleItem(Role role)
+        {
+            var item = new ListItem(role.RoleName, role.Id.ToString());
+            // Each item gets a CSS class made from the role name, lower-cased with every non-word
+            // character replaced by a hyphen, so "Super Admin!" becomes "super-admin-".
+            item.Attributes.Add("class", Regex.Replace(role.RoleName.ToLower(), @"\W", "-"));
+            ckbListRoles.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Lists the stored values of the user in the order of FieldLabels. Missing text counts as
+        /// empty, and role ids are sorted, so only real changes make two descriptions differ.
+        /// </summary>
+        private string[] DescribeUser(User user)
+        {
+            // A hidden folder block is described as the inbox here and in DescribeForm.
+            bool hasFolder = hbUploadFolder.Visible && user.ImapUploadFolder != null;
+            var roleIds = user.UserRoles.OrderBy(x => x.Role.Id).Select(x => x.Role.Id.ToString()).Distinct();
+            return new string[]
+            {
+                user.LogicalId ?? string.Empty,
+                user.Email ?? string.Empty,
+                user.Name ?? string.Empty,
+                user.IsActive.ToString(),
+                user.IsTemporaryPassword.ToString(),
+                hasFolder ? user.ImapUploadFolder.Id.ToString() : "0",
+                string.Join(",", roleIds.ToArray())
+            };
+        }
+
+        /// <summary>
+        /// Lists the values now in the form, in the same order and notation as DescribeUser, except
+        /// that role ids follow the order of the checkboxes.
+        /// </summary>
+        private string[] DescribeForm()
+        {
+            var roleIds = ckbListRoles.Items.Cast<ListItem>().Where(x => x.Selected).Select(x => x.Value);
+            return new string[]
+            {
+                txtLogin.Text,
+                txtEmail.Text,
+                txtName.Text,
+                rblIsActive.SelectedValue,
+                ckbTemporaryPassword.Checked.ToString(),
+                hbUploadFolder.Visible ? ddlUploadFolder.SelectedValue : "0",
+                string.Join(",", roleIds.ToArray())
+            };
         }
 
         /// <summary>
@@ -325,13 +401,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false and touches nothing when the stored user still matches LoadedState.
+        /// Otherwise reloads the form, puts the administrator's own changes back on top, adds one
+        /// message per field changed in the meantime and returns true, so that nothing is saved
+        /// before the merged form has been reviewed.
+        /// </summary>
+        private bool MergeOutsideChanges(User user)
+        {
+            string[] loaded = LoadedState;
+            string[] stored = DescribeUser(user);
+            if (loaded == null || loaded.SequenceEqual(stored))
+            {
+                return false;
+            }
+
+            string[] typed = DescribeForm();
+            bool randomPassword = ckbRandomPassword.Checked;
+            LoadUser(UserId);
+            // LoadUser always switches to typed-password mode.
+            ckbRandomPassword.Checked = randomPassword;
+            RestoreOwnChanges(typed, loaded);
+
+            string[] shown = DescribeForm();
+            for (int i = 0; i < FieldLabels.Length; ++i)
+            {
+                if (stored[i] == loaded[i]) continue;
+
+                // Roles are merged box by box, so they never clash as a whole.
+                if (i != RolesField && shown[i] != stored[i])
+                {
+                    msglMessages.Errors.Add(FieldLabels[i] + ": changed since this page was opened. Your value is kept and will replace the stored one if you save again.");
+                }
+                else
+                {
+                    msglMessages.Warnings.Add(FieldLabels[i] + ": changed since this page was opened. The form now includes that change.");
+                }
+            }
+            msglMessages.Errors.Add("The user was not saved. Please review the form and save again.");
+            // Password boxes come back empty, and a blank pair would pass as "no new password".
+            if (!randomPassword && txtPwd.Text.Trim() != string.Empty)
+            {
+                msglMessages.Warnings.Add("The new password has to be typed again.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back each typed value that differs from the value the form was filled from.
+        /// </summary>
+        private void RestoreOwnChanges(string[] typed, string[] loaded)
+        {
+            if (typed[LoginField] != loaded[LoginField]) txtLogin.Text = typed[LoginField];
+            if (typed[EmailField] != loaded[EmailField]) txtEmail.Text = typed[EmailField];
+            if (typed[NameField] != loaded[NameField]) txtName.Text = typed[NameField];
+            if (typed[ActiveField] != loaded[ActiveField]) rblIsActive.SelectedValue = typed[ActiveField];
+            if (typed[TemporaryPasswordField] != loaded[TemporaryPasswordField])
+            {
+                ckbTemporaryPassword.Checked = bool.Parse(typed[TemporaryPasswordField]);
+            }
+            // The rebuilt list may no longer hold the chosen folder; the stored one then stays.
+            if (typed[UploadFolderField] != loaded[UploadFolderField]
+                && ddlUploadFolder.Items.FindByValue(typed[UploadFolderField]) != null)
+            {
+                ddlUploadFolder.SelectedValue = typed[UploadFolderField];
+            }
+
+            string[] typedRoles = typed[RolesField].Split(',');
+            string[] loadedRoles = loaded[RolesField].Split(',');
+            foreach (ListItem ckbItem in ckbListRoles.Items)
+            {
+                bool isTyped = typedRoles.Contains(ckbItem.Value);
+                if (isTyped != loadedRoles.Contains(ckbItem.Value)) ckbItem.Selected = isTyped;
+            }
+        }
+
         #endregion
 
         #region Controll's events
 
         /// <summary>
         /// Saves the form. The user is loaded or created before validation, and a validation
-        /// failure returns with the messages shown and nothing saved. A new user always gets a
+        /// failure returns with the messages shown and nothing saved. So does an existing user that
+        /// has changed since the form was filled, with the form merged for review. A new user always gets a
         /// hashed password, generated or typed. An existing user gets a new hash either from
         /// non-blank typed text or from a generated password inside the transaction, which is then
         /// emailed.
@@ -357,6 +509,12 @@
             }
 
             if (!CustomValidates())
+            {
+                return;
+            }
+
+            // Runs before the entity is touched, so a stopped save leaves nothing to be flushed.
+            if (UserId != 0 && MergeOutsideChanges(user))
             {
                 return;
             }
@@ -477,6 +635,12 @@
                 throw ex;
             }
 
+            if (UserId != 0)
+            {
+                // Keeps a further save from this page from taking its own changes for outside ones.
+                LoadedState = DescribeUser(user);
+            }
+
             // A mail failure stays on the page so that its message is seen.
             if (!mailFailed) this.Response.Redirect("~/Users.aspx");
         }
